The 32QF settings assume every bus they look at has an entry in the bus section list. The enable check picks two, three or four buses from the Fabt flags, and its comment only notes that the list must be long enough. The constructor and the per-bus VT checks also index the list directly. A configuration with fewer bus sections than that therefore throws an out-of-range exception instead of treating the missing buses as unusable. A missing bus section should count as a bus with no usable CT or VT, and its voltage source should start on the non-BBVT choice.

`IsEnabled` picks a fixed number of buses from the Fabt flags: two for `IsFabt1` or `IsFabt2`, three for `IsFabt3` and four otherwise. It then chains `IsEnabledLevel(0) || IsEnabledLevel(1) ...` up to that count. Each of `IsEnabledLevel`, `IsEnabledLevelByBBVT` and `IsEnabledLevelByCLVT` indexes `mBusSectionList[bus]` with no check. The comment above the branches states the precondition outright: `mBusSectionList` must hold at least that many entries. Nothing enforces it. The constructor has the same weakness. It reads `mFileData.Settings.BusSectionList[i]` for every `i` below `BusCount` to choose the initial voltage source.

Here is what that means in practice. Take a Fabt3 configuration whose bus section list holds only two entries, where neither bus has its CT enabled. `IsEnabled` evaluates `IsEnabledLevel(0)` as false and `IsEnabledLevel(1)` as false. It then calls `IsEnabledLevel(2)`, and the indexer throws. Because of short-circuiting, the same configuration works if bus 0 happens to qualify. So whether it throws depends on the data rather than on the shape of the configuration. `ValidateDependentVariables` calls `IsEnabled` first whenever `V0` is set, and `Legacy` runs that validation for older files. A short list can therefore abort loading as well as the view, which calls `IsEnabled()` when it builds the enable parameter.

The natural meaning of a missing bus section is "no usable CT and no usable VT". I want all three per-bus predicates to answer false for an index outside the list, rather than throwing. I will put the range check in one small private helper, `HasBusSection`, and call it at the top of each predicate. The check lives in the predicates, not only in `IsEnabled`, because `ValidateDependentVariables` calls `IsEnabledLevelByBBVT` and `IsEnabledLevelByCLVT` directly for each bus below `BusCount`. Guarding only the enable check would leave that path throwing. The helper also rejects negative indices, which cost nothing to cover. It reads `mBusSectionList.Count`, which assumes the member is a list. It is indexed like one everywhere here, but that still has to be checked.

In `IsEnabled` I could clamp the bus count to the list length. Once the predicates return false out of range, though, that is redundant. Instead I will turn the flag cascade into a bus count followed by one loop that returns true at the first qualifying bus. This keeps the same evaluation order and the same short-circuit behaviour as the chained `||`. It also removes the three copies of the chain. The flag mapping stays exactly as it is: 2, 3, or 4 by default. I will rewrite the comment, because its "must hold at least that many entries" sentence would no longer be true.

In the constructor, the initial `V14` value is 0 when the bus's `BBVT_Enable` is set and 1 otherwise. For a bus without an entry, BBVT is not enabled, so 1 is the consistent choice. I will compute a local flag that is true only if `i` is within `mFileData.Settings.BusSectionList` and that entry's `BBVT_Enable.Value` is set. I will also extend the comment to say a missing bus starts at 1. Everything else about the initialisation stays as it is, including the `SelectVtText` title.

One visible consequence is in validation. A bus with no section now reaches `ValidateVoltageSource` with both usability flags false, instead of crashing. That routine probably resets or reports the choice, as it would for a real bus with neither VT usable. That seems like the right outcome, but it is a behavioural difference a caller could notice. For configurations where the list is long enough, nothing changes. For example, Fabt1 with four entries, where bus 1 has CT enabled and BBVT enabled with a scheme other than `_Ul`, gives true under both the old and the new code. A Fabt3 setup with two entries and no qualifying bus now gives false instead of throwing.

A test should pin down several things. First, a Fabt3 file with two bus sections and no qualifying bus gives false from `IsEnabled` without an exception. Second, the same file with bus 1 qualifying gives true. Third, `IsEnabledLevel`, `IsEnabledLevelByBBVT` and `IsEnabledLevelByCLVT` return false for index −1 and for an index equal to the list length. Fourth, the constructor sets `V14[bus][level]` to 1 for a bus beyond the list. Finally, a full-length list should produce the same results as before for each Fabt flag combination.

@@ -56,9 +56,11 @@
                     V7[i].Add(new ParamDouble(50, 0, 100000, UnitEnum.Time, 1, 0, ""));
                     V9[i].Add(new ParamDouble(0.935, 0.8, 1, UnitEnum.None, 0.001, 0, "") { Title = mAppText.ReturnCoefficientText });
                     V11[i].Add(new ParamDouble(0, 0, 10000, UnitEnum.Time, 1, 0, "") { Title = mAppText.TimeOfReturnText });
-                    // The initial source is 0 when the bus's BBVT is enabled and 1 otherwise.
+                    // The initial source is 0 when the bus's BBVT is enabled and 1 otherwise, including
+                    // when the bus has no entry in BusSectionList.
                     // There is no bus offset here because each bus has its own list.
-                    V14[i].Add(new ParamEnum<VoltageSourceEnum>((VoltageSourceEnum)(mFileData.Settings.BusSectionList[i].BBVT_Enable.Value ? 0 : 1), "") { Title = mAppText.SelectVtText });
+                    bool isBbvtEnabled = i < mFileData.Settings.BusSectionList.Count && mFileData.Settings.BusSectionList[i].BBVT_Enable.Value;
+                    V14[i].Add(new ParamEnum<VoltageSourceEnum>((VoltageSourceEnum)(isBbvtEnabled ? 0 : 1), "") { Title = mAppText.SelectVtText });
                 }
             }
 
@@ -116,33 +118,63 @@
         public override bool IsEnabled()
         {
             // The IsFabt flags decide how many buses are checked: two for Fabt1 or Fabt2, three
-            // for Fabt3 and four otherwise. mBusSectionList must hold at least that many entries.
+            // for Fabt3 and four otherwise. Buses missing from mBusSectionList never qualify.
+            int busesToCheck = 4;
             if (mFileData.IsFabt1 || mFileData.IsFabt2)
             {
-                return IsEnabledLevel(0) || IsEnabledLevel(1);
+                busesToCheck = 2;
             }
             else if (mFileData.IsFabt3)
             {
-                return IsEnabledLevel(0) || IsEnabledLevel(1) || IsEnabledLevel(2);
+                busesToCheck = 3;
             }
 
-            return IsEnabledLevel(0) || IsEnabledLevel(1) || IsEnabledLevel(2) || IsEnabledLevel(3);
+            for (int bus = 0; bus < busesToCheck; bus++)
+            {
+                if (IsEnabledLevel(bus))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool IsEnabledLevel(int bus)
         {
-            // A bus qualifies only when its CT is enabled and at least one of its VTs is usable.
+            // A bus qualifies only when it has a bus section, its CT is enabled and at least one
+            // of its VTs is usable.
+            if (!HasBusSection(bus))
+            {
+                return false;
+            }
+
             return mBusSectionList[bus].CT_Enable.Value && (IsEnabledLevelByBBVT(bus) || IsEnabledLevelByCLVT(bus));
+        }
+
+        private bool HasBusSection(int bus)
+        {
+            return bus >= 0 && bus < mBusSectionList.Count;
         }
 
         public bool IsEnabledLevelByBBVT(int bus)
         {
-            // A VT whose scheme is _Ul never counts as usable.
+            // A VT whose scheme is _Ul, or that belongs to a missing bus section, never counts as usable.
+            if (!HasBusSection(bus))
+            {
+                return false;
+            }
+
             return mBusSectionList[bus].BBVT_Enable.Value && mBusSectionList[bus].BBVT_Scheme.Value != VoltageSchemeEnum._Ul;
         }
 
         public bool IsEnabledLevelByCLVT(int bus)
         {
+            if (!HasBusSection(bus))
+            {
+                return false;
+            }
+
             return mBusSectionList[bus].CLVT_Enable.Value && mBusSectionList[bus].CLVT_Scheme.Value != VoltageSchemeEnum._Ul && !mFileData.Config.ManyIFB;
         }
 
